Tiles that show how a class answered only ever show raw counts. The correct and incorrect split on a tile reads like "3|1", and the per-category breakdown reads like "2-0-1". With groups of different sizes, or when some players have not answered, those numbers are hard to compare between tiles. Let callers ask for these splits as percentages instead, for label results, answerable tiles and category breakdowns. The percentages on a tile should add up to 100, and a tile without responses should show plain zeros. Callers that do not ask must get exactly today's texts.

Three displays in this helper show a split of responses. UpdateTileResults writes the correct and incorrect counts of a label tile into PrimaryBottomText. The overload for IAnswerableTileData passes its two counts to a private overload, which writes the total as primary text and the split as secondary text. The categorize overload that takes a categoryCount joins its subtotals with "-". All three write plain integers, and none has a parameter that would let a caller choose another form.

Raw counts answer "how many", but a split is mostly read as "what share". "3|1" on one tile and "6|2" on another describe the same success rate, yet a reader has to do the division to see it. The number of counted answers can differ from tile to tile, and UpdateTileResults even leaves answers below zero out of the incorrect count, so comparing the figures directly is misleading. A percentage form solves that, and the counts needed for it are already in hand at each of the three places.

I want this as an optional trailing bool, showPercentages, that defaults to false. Existing calls then keep compiling and keep their texts: the tap gesture behaviour calls UpdateTileResults with just the results and the tile, and the restart tool passes a literal 0 as the third argument of UpdateTileCount. That 0 is an int, and an int does not convert to bool, so the new parameter on the answerable overload cannot capture such a call. For the categorize overload the new parameter comes fourth, after categoryCount, so a three-argument call still binds by the type of the tile as it does now.

The alternative is a separate set of methods for percentages. That would repeat the walk over the results and the rule for what counts as correct, and the two versions could drift apart. Another option is to let callers reformat the text after the fact, but they would have to parse "3|1" back into numbers. Formatting is the only thing that differs, so the choice belongs where the text is built.

The two-way split and the category breakdown differ only in separator and number of parts. I put the text building into one private helper, FormatCounts, which takes an array of counts, a separator and the flag. The categorize overload loses its hand-written joining loop, and both correct and incorrect texts go through the same path. The conversion itself sits in a second private helper, ToPercentages, so the formatting stays easy to read.

Rounding needs some care. Rounding each share on its own does not guarantee a sum of 100: three equal categories would each become 33 and add up to 99, which looks like a mistake on a projected screen. I round every share down and then give the missing points to the counts with the largest remainders. The points to hand out equal the sum of the fractional parts, each of which is below one, so there are never fewer counts with a non-zero remainder than there are points. That means a count of zero can never be lifted to 1%. OrderByDescending is stable, so on equal remainders the earlier count gets the point and the result is deterministic.

Some concrete values. For a label tile with 3 correct and 1 incorrect answer, the present line gives "3|1"; with the flag set the new code gives "75%|25%", and without it still "3|1". With 1 correct and 2 incorrect, today's text is "1|2". The floors are 33 and 66, one point is left, and the remainders are 1 and 2 out of 3, so the second count receives it and the text is "33%|67%".

For a category breakdown with subtotals 1, 1 and 1 the text today is "1-1-1". With percentages the floors are all 33, the remainders tie, and the first category takes the spare point: "34%-33%-33%". Equal categories showing slightly different figures is the price of a sum of 100, and I prefer that to a total that visibly falls short. Subtotals 2, 0 and 1 become "67%-0%-33%", which also shows the empty category staying at zero.

Two empty cases matter. When all counts are zero there is no total to divide by, so FormatCounts falls back to plain zeros and a tile with no responses reads "0|0" in either mode. This also avoids a division by zero in ToPercentages, which is only reached with a positive total. When there are no categories at all, the present loop never runs and the secondary text becomes null; joining an empty array would give an empty string instead, so FormatCounts returns null for an empty array to keep that result.

In the answerable overload the primary text stays the total as a number even when percentages are asked for. That is deliberate: a percentage hides how many people it rests on, and the total beside it gives that back. On the label tile the split itself is the primary text, so a caller who wants the size of the group there has to show it elsewhere. The private overload also gets the flag as optional, since it is probably used for resetting a tile too, where zeros look the same in either mode.

The percentage texts are longer: "100%|0%" takes seven characters where a count split may take three. Whether that fits the smallest tiles still has to be checked before any screen turns the option on. The comments that describe the texts have to mention the second form too, including the header comment, which speaks only of counts.

Tests should first pin the unchanged default: "3|1" for the label tile, "2-0-1" for three categories, and null for zero categories. With the flag set they should cover "75%|25%", "33%|67%", the tie giving "34%-33%-33%", a zero count staying "0%", and no responses giving "0|0". A check over a range of small counts that the percentages always add up to 100 would guard the distribution of the spare points. For an answerable tile the test should also assert that the primary text is still the total.

@@ -2,7 +2,8 @@
  * Static helpers that turn collected player responses into what is shown on tiles and where player
  * chips go. The UpdateTileCount overloads and UpdateTileResults read a results object, usually by
  * walking every (player, object, answer) entry with ForEachResult, and write counts into a tile's
- * bottom texts and glyphs. The chip methods loop over every registered player and raise exactly
+ * bottom texts and glyphs; splits of responses can also be written as percentages on request.
+ * The chip methods loop over every registered player and raise exactly
  * one move event each: onto an object, to the left or to the right. Further helpers convert raw
  * choice arrays to nullable form, compare answer sequences, and sort and announce the leaderboard.
  */
@@ -138,9 +139,10 @@
 
         /// <summary>
         /// Sets the overall count first, then builds a per-category breakdown in the secondary
-        /// text.
-        /// </summary>
-        public static void UpdateTileCount(MatchedResults results, CategorizeTileData tile, int categoryCount)
+        /// text. With showPercentages the breakdown shows each category's share of the counted
+        /// answers; the overall count stays a number.
+        /// </summary>
+        public static void UpdateTileCount(MatchedResults results, CategorizeTileData tile, int categoryCount, bool showPercentages = false)
         {
             UpdateTileCount(results, tile);
 
@@ -155,30 +157,17 @@
                 }
             });
 
-            // The subtotals are joined with "-", for example "2-0-1" for three categories. When
-            // categoryCount is 0 the loop never runs and the text becomes null.
-            string s = null;
-
-            foreach (int val in subtotals)
-            {
-                if (s == null)
-                {
-                    s = val.ToString();
-                }
-                else
-                {
-                    s = s + "-" + val;
-                }
-            }
-
-            tile.SecondaryBottomText = s;
+            // The subtotals are joined with "-", for example "2-0-1" for three categories, or
+            // "67%-0%-33%" as percentages. When categoryCount is 0 the text becomes null.
+            tile.SecondaryBottomText = FormatCounts(subtotals, "-", showPercentages);
         }
 
         /// <summary>
         /// Counts matching answers as correct, while answers below zero, which mark no choice, are
-        /// left out of the incorrect count.
-        /// </summary>
-        public static void UpdateTileResults(MatchedResults results, LabelTileData tile)
+        /// left out of the incorrect count. With showPercentages the two counts are shown as shares
+        /// of their sum.
+        /// </summary>
+        public static void UpdateTileResults(MatchedResults results, LabelTileData tile, bool showPercentages = false)
         {
             int correct = 0;
             int incorrect = 0;
@@ -202,15 +191,16 @@
             });
 
             tile.PrimaryGlyph = GlyphEnum.CorrectAndIncorrect;
-            // The result is shown as "correct|incorrect", for example "3|1".
-            tile.PrimaryBottomText = correct.ToString() + "|" + incorrect.ToString();
+            // The result is shown as "correct|incorrect", for example "3|1", or "75%|25%" as
+            // percentages.
+            tile.PrimaryBottomText = FormatCounts(new int[] { correct, incorrect }, "|", showPercentages);
         }
 
         /// <summary>
         /// Each answer on the tile counts toward the total, split by the tile's own IsAnswerCorrect
-        /// test.
-        /// </summary>
-        public static void UpdateTileCount(MatchedResults results, IAnswerableTileData tile)
+        /// test. With showPercentages the split is shown as shares of that total.
+        /// </summary>
+        public static void UpdateTileCount(MatchedResults results, IAnswerableTileData tile, bool showPercentages = false)
         {
             int correct = 0, incorrect = 0;
             results.ForEachResult((player, obj, answer) =>
@@ -228,19 +218,63 @@
                 }
             });
 
-            ResponseHelper.UpdateTileCount(correct, incorrect, tile as TileData);
+            ResponseHelper.UpdateTileCount(correct, incorrect, tile as TileData, showPercentages);
         }
 
         /// <summary>
         /// Writes the combined total as the primary text and the "correct|incorrect" split beside
-        /// the correct/incorrect glyph.
-        /// </summary>
-        static void UpdateTileCount(int correct, int incorrect, TileData tile)
+        /// the correct/incorrect glyph. Only the split is affected by showPercentages.
+        /// </summary>
+        static void UpdateTileCount(int correct, int incorrect, TileData tile, bool showPercentages = false)
         {
             int total = correct + incorrect;
             tile.PrimaryBottomText = total.ToString();
             tile.SecondaryGlyph = GlyphEnum.CorrectAndIncorrect;
-            tile.SecondaryBottomText = correct.ToString() + "|" + incorrect.ToString();
+            tile.SecondaryBottomText = FormatCounts(new int[] { correct, incorrect }, "|", showPercentages);
+        }
+
+        /// <summary>
+        /// Joins the counts with the separator, either as they are or as percentages of their sum.
+        /// Returns null when there are no counts.
+        /// </summary>
+        static string FormatCounts(int[] counts, string separator, bool showPercentages)
+        {
+            if (counts.Length == 0)
+            {
+                return null;
+            }
+
+            // Without any response there is nothing to take a share of, so plain zeros are shown.
+            if (!showPercentages || counts.Sum() == 0)
+            {
+                return string.Join(separator, counts.Select(count => count.ToString()).ToArray());
+            }
+
+            return string.Join(separator, ToPercentages(counts).Select(percentage => percentage + "%").ToArray());
+        }
+
+        /// <summary>
+        /// Converts counts with a positive sum to whole percentages that add up to exactly 100, for
+        /// example [1, 2] becomes [33, 67].
+        /// </summary>
+        static int[] ToPercentages(int[] counts)
+        {
+            int total = counts.Sum();
+            int[] percentages = counts.Select(count => count * 100 / total).ToArray();
+            int missing = 100 - percentages.Sum();
+
+            // The points lost by rounding down go to the largest remainders. The sort is stable, so
+            // on equal remainders the earlier count gets the point.
+            IEnumerable<int> indexes = Enumerable.Range(0, counts.Length)
+                .OrderByDescending(i => counts[i] * 100 % total)
+                .Take(missing);
+
+            foreach (int index in indexes)
+            {
+                percentages[index]++;
+            }
+
+            return percentages;
         }
 
         public static void UpdateTileCount(MatchedResults results, OpinionSortTileData tile)
